The level strip trusts saved values too much. A stale or out-of-range SelectedLevel or NewLevelUnlocked value can start the strip past the last tile. A missing SelectedLevel can start it right of the first tile. Unlocking the final level slides the strip off the end, bounces it back, and saves a selection that points at no tile. With no tiles at all, the end-of-strip checks place the "last slot" right of zero and fight each other every frame. The strip should always start, slide and settle on a tile that exists. Valid saved values should behave exactly as they do today.

Start positions the strip from two saved values. With no pending unlock it uses -(Screen.width*0.5f*selectedLevel). Here selectedLevel is the one-based SelectedLevel key minus one. Otherwise it uses -(Screen.width*0.5f*(newLevel-1)), which reads the NewLevelUnlocked key directly. Neither index is checked against the number of tiles. If SelectedLevel is missing, GetInt returns 0 and selectedLevel becomes -1. With a width of 800 the strip then starts at x = 400, to the right of the first rest position. If SelectedLevel is one past the last tile, for example 6 with five tiles, selectedLevel is 5. The strip starts at -2000, while the last valid rest position is -1600.

NewLevelUnlocked can produce exactly that second value itself. It jumps to slot newLevel-1 and tweens half a screen further left. Afterwards it stores SelectedLevel as newLevel+1. When newLevel already names the last tile's successor, there is no tile to slide to. Take five tiles and newLevel 5, reached through the i+1 == newLevel branch on the last tile. The jump lands on -1600 and the tween goes to -2000. The overshoot check in manageScrolling then pulls the strip back with easeOutBack, and SelectedLevel is saved as 6. On the next visit the strip starts past the end again. The selected-level bar can also chain into NewLevelUnlocked while newLevel is 0. In that case the jump target is -(Screen.width*0.5f*(-1)), so the strip first sits right of the first tile and then tweens back to 0.

An empty levelTextures array gives a third problem. The end checks in manageScrolling all compute the last slot as -(Screen.width*0.5f*(imagesArray.Length-1)). With zero tiles that is +Screen.width*0.5f, which lies right of 0. When the strip is released, "x > 0" tweens it to 0 and "x < last slot" tweens it to +400. Each frame can start an opposing MoveTo. The forward edge tap also treats anything right of +400 as room to step forward.

I want one definition of the valid range and one definition of a slot's rest position, so every place uses the same numbers. I will add a small helper for the last tile index, which is levelTextures.Length - 1, or 0 when there are no tiles. I will add another helper that clamps an index into 0 through that value. A third helper turns a slot into its rest x, using the same -(Screen.width*0.5f*slot) formula the file already uses. For any index that is already valid, these helpers give bit-for-bit the same positions as today. The normal path does not change.

In Start I clamp only the index used for positioning, not selectedLevel itself. selectedLevel also decides which tile shows the live progress bar and which prevBarScore is saved. Clamping it there would move that bar onto the last tile whenever the saved value ran past the end. That is a different behaviour, and nobody asked for it. So the strip starts on ClampToSlot(selectedLevel) or ClampToSlot(newLevel-1), and the bar logic still sees the raw value. With SelectedLevel 6 and five tiles, the start x becomes -1600 instead of -2000. With SelectedLevel missing, it becomes 0 instead of +400.

In NewLevelUnlocked I compute a from-slot and a to-slot, ClampToSlot(newLevel-1) and ClampToSlot(newLevel). I tween only when they differ. For every in-range newLevel from 1 to the last index, the to-slot is exactly one step left of the from-slot. SlotX(toSlot) then equals the old transform.position.x - Screen.width*0.5f, so the 0.7 s easeOutSine slide is unchanged. When newLevel is past the end, or is 0, both slots are equal and the strip stays where it is. The scrollingSpeed.x = 0.1f kick and iTween.Stop move inside the same condition. The kick exists only so Update rescales tiles during the tween. Without a tween, speed 0 is the right state, and manageImagesScale has already been called after the jump. The rest of the coroutine still runs: the one-second wait, swapping the lock badge, ResetProgressBarValues, showing the effect and re-enabling textRef. Unlocking the final level still plays its celebration.

The saved selection in NewLevelUnlocked becomes toSlot+1 instead of newLevel+1. For in-range values these are identical. Past the end, the saved value is capped at the tile count, so the next visit starts on the last tile instead of relying on the clamp. When newLevel is 0, toSlot is 0 and the saved value stays 1, exactly as before. This changes only which number lands in the existing SelectedLevel key, never its meaning or format. Other scenes that read it probably expect a one-based level that exists, so the cap only helps them.

In manageScrolling, three expressions compute the last slot inline: the forward edge-tap bound, the release overshoot check with its tween target, and the held drag-resistance check. All three switch to SlotX(LastSlot()). With at least one tile the value is identical. With none it becomes 0. Then "x > 0" and "x < 0" can no longer both hold, the two overshoot tweens stop competing, and the forward tap only fires when the strip is right of 0.

I considered replacing the hard-coded newLevel<30 in the animated Progressbar with the tile count. That would change which unlocks chain into the sequence for strips longer than thirty tiles. It would also skip the badge swap and progress reset for the final level, which should still happen. Handling the range inside NewLevelUnlocked keeps that gate as it is. I also leave the integer Screen.width/2 snap arithmetic alone. It is a separate concern, and the rest positions it snaps to are the ones the clamp now respects.

The comments need to follow the code. The note above the initial scroll now says both indices are clamped to existing tiles. The summary of NewLevelUnlocked now says the slide happens only when there is a following tile, and that the saved selection is capped. The new helpers get short summaries in the file's style. The existing overshoot comment, which says the strip tweens back to 0 or to the last tile's slot, stays accurate.

A test should pin these cases with a width of 800 and five tiles. SelectedLevel 0 starts at 0. SelectedLevel 3 starts at -800. SelectedLevel 6 starts at -1600. NewLevelUnlocked with newLevel 2 slides from -400 to -800 and saves 3. With newLevel 5 it stays at -1600 and saves 5. With newLevel 0 it stays at 0 and saves 1. With an empty levelTextures, releasing at x = 0 must start no MoveTo at all.

@@ -321,19 +321,54 @@
 		
 		// The initial scroll puts the chosen tile at the rest position, one half-screen step per
 		// index. For example, a width of 800 and selectedLevel 2 give x = -800. With a pending
-		// unlock it starts at newLevel-1, and NewLevelUnlocked then slides one more step.
+		// unlock it starts at newLevel-1, and NewLevelUnlocked then slides one more step if a
+		// following tile exists. Both indices are clamped to the existing tiles, so a missing
+		// SelectedLevel (read as 0, giving -1) starts on the first tile and a value past the end
+		// starts on the last. selectedLevel itself stays unclamped for the progress bar above.
 		if(newLevel == 0)
 		{
-			transform.position = new Vector3(-(Screen.width*0.5f*(selectedLevel)),
+			transform.position = new Vector3(SlotX(ClampToSlot(selectedLevel)),
 					                              	transform.position.y,transform.position.z);
 		print("selectedLevel "+selectedLevel);
 		}
-		else			                              	
-			transform.position = new Vector3(-(Screen.width*0.5f*(newLevel-1)),
+		else
+			transform.position = new Vector3(SlotX(ClampToSlot(newLevel-1)),
 				                              	transform.position.y,transform.position.z);
 		// Scales are computed once for the starting position; Update only refreshes them while the
 		// strip moves.
 		manageImagesScale(); 
+	}
+	
+	/// <summary>
+	/// Index of the last tile, or 0 when there are no tiles, so an empty strip has a single rest
+	/// position at 0 instead of a "last slot" to the right of it.
+	/// </summary>
+	public virtual int LastSlot()
+	{
+		if(levelTextures.Length == 0)
+			return 0;
+		return levelTextures.Length - 1;
+	}
+	
+	/// <summary>
+	/// Clamps a tile index read from PlayerPrefs into 0..LastSlot(), so a stale or out-of-range
+	/// value cannot place the strip beyond either end.
+	/// </summary>
+	public virtual int ClampToSlot(int slot)
+	{
+		if(slot < 0)
+			return 0;
+		if(slot > LastSlot())
+			return LastSlot();
+		return slot;
+	}
+	
+	/// <summary>
+	/// Strip x at which the given tile rests in the centre, one half-screen step per index.
+	/// </summary>
+	public virtual float SlotX(int slot)
+	{
+		return -(Screen.width*0.5f*slot);
 	}
 	
 	/// <summary>
@@ -373,26 +408,33 @@
 	
 	/// <summary>
 	/// Clearing the flag first keeps the unlock sequence from repeating on the next visit. The
-	/// method jumps to slot newLevel-1, then tweens half a screen left over 0.7 s. After one second
-	/// it swaps the lock badge, resets progress, shows the effect and preselects the following
-	/// level.
+	/// method jumps to slot newLevel-1, clamped to the existing tiles, then tweens half a screen
+	/// left over 0.7 s only if a tile exists at newLevel. After one second it swaps the lock badge,
+	/// resets progress, shows the effect and preselects the following level, capped at the last
+	/// tile.
 	/// </summary>
 	public virtual IEnumerator NewLevelUnlocked()
 	{
 		PlayerPrefs.SetInt("NewLevelUnlocked", 0);
 		selectedLevel = newLevel - 1; 
-		transform.position = new Vector3(-(Screen.width*0.5f*(newLevel-1)),
+		int fromSlot = ClampToSlot(newLevel - 1);
+		int toSlot = ClampToSlot(newLevel);
+		transform.position = new Vector3(SlotX(fromSlot),
 				                              	transform.position.y,transform.position.z);
         manageImagesScale();            
                     print("NEW Level"+newLevel);                  
-		// A nonzero speed makes Update rescale the tiles during the tween; zeroSpeed clears it on
-		// completion.
-		scrollingSpeed.x = 0.1f;
-		// Stops any running strip tween so two MoveTo calls do not compete.
-		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject,  iTween.Hash("position",new Vector3(transform.position.x-Screen.width*0.5f,transform.position.y, transform.position.z),
-			"time", 0.7f, "easetype", iTween.EaseType.easeOutSine,"oncomplete", "zeroSpeed", "oncompletetarget", this.gameObject ));
-		print("2XMove");
+		// Past the last tile (or with newLevel 0) there is nowhere to slide, so the strip stays.
+		if(toSlot != fromSlot)
+		{
+			// A nonzero speed makes Update rescale the tiles during the tween; zeroSpeed clears it
+			// on completion.
+			scrollingSpeed.x = 0.1f;
+			// Stops any running strip tween so two MoveTo calls do not compete.
+			iTween.Stop(gameObject);
+			iTween.MoveTo(gameObject,  iTween.Hash("position",new Vector3(SlotX(toSlot),transform.position.y, transform.position.z),
+				"time", 0.7f, "easetype", iTween.EaseType.easeOutSine,"oncomplete", "zeroSpeed", "oncompletetarget", this.gameObject ));
+			print("2XMove");
+		}
 		
 			 print("Meet......");
 	      yield return new WaitForSeconds(1);
@@ -402,7 +444,7 @@
 			unlockedLevelImage.texture = starTextures[0];
 		ResetProgressBarValues() ;
 		effect.gameObject.SetActive(true);
-		PlayerPrefs.SetInt("SelectedLevel", newLevel+1);
+		PlayerPrefs.SetInt("SelectedLevel", toSlot+1);
 		if(textRef!=null)
 			textRef.enabled = true; 
 		
@@ -666,7 +708,7 @@
 					{
 						// A tap in the right 20% steps forward unless the strip is at the last
 						// slot; a tap in the left 20% steps back unless it is at 0.
-						if(currentPoint.x > Screen.width *0.8f && transform.position.x > -(Screen.width*0.5f*(imagesArray.Length-1)))
+						if(currentPoint.x > Screen.width *0.8f && transform.position.x > SlotX(LastSlot()))
 						{	scrollingSpeed.x = 0.1f;
 							iTween.Stop(gameObject);
 							iTween.MoveTo(gameObject, 
@@ -763,11 +805,11 @@
 							"time", 0.5f, "easetype", iTween.EaseType.easeOutBack,"oncomplete", "zeroSpeed", "oncompletetarget", this.gameObject ));
 				print("XMove");	
 			}
-			if(transform.position.x <  -(Screen.width*0.5f*(imagesArray.Length-1)))
+			if(transform.position.x <  SlotX(LastSlot()))
 			{
 				scrollingSpeed.x = 0.1f;
 				iTween.MoveTo(gameObject, 
-							iTween.Hash("position",new Vector3(-(Screen.width*0.5f*(imagesArray.Length-1)),
+							iTween.Hash("position",new Vector3(SlotX(LastSlot()),
 				                               transform.position.y, transform.position.z),"time", 0.5f,
 				                               "easetype", iTween.EaseType.easeOutBack,
 				                                 "oncomplete", "zeroSpeed", "oncompletetarget", this.gameObject ));
@@ -777,7 +819,7 @@
 		if(isTouched ==1)
 		{	
 			// While held past either end, speed is cut to one eighth, which gives drag resistance.
-			if( transform.position.x >0 || transform.position.x <  -(Screen.width*0.5f*(imagesArray.Length-1)))
+			if( transform.position.x >0 || transform.position.x <  SlotX(LastSlot()))
 				scrollingSpeed.x = scrollingSpeed.x * 0.125f;
 		}
 
